The computer opponent collects the bonuses lying on the field every time it decides, yet its choice of lane for a new hero takes no account of them. It will deploy into an empty lane and leave a bonus in the other for the player, which makes it look blind. Deploying into a lane that holds a bonus should be more attractive, more so the nearer the bonus is, less so if an enemy unit is closer to it, and not at all if one of its own units is. The strength of this should be tunable like the other weights, with working defaults for parameter sets that lack it.

The match summary already carries what this needs. On each refresh it sets summary.bonuses to every object whose team is None and which has a BonusComponent. The deploy score ignores it: once a move is not blocked, the method returns GetMaxScoreForAction for the lane, measured from the ally invoker, and its own comment calls that the strongest weighted metric. Nothing about a bonus enters that return value.

The consequence is easy to see with two lanes whose metrics come out equal. Say both give 5 for some hero and lane 0 has a bonus 100 units from the invoker. Today both deploy moves score 5, so the bonus cannot influence which lane is taken. I want lane 0 to come out ahead by a modest amount that depends on how reachable the bonus is.

The first question is how to combine the pull with the existing score. The existing score is a maximum over metrics, so treating the bonus as one more candidate for the maximum would fit the letter of it. But then a pull of 0.37 disappears behind a metric of 5 and the lanes stay tied. Adding it on top means a bonus always counts for something, and it still cannot drown out a lane that matters much more. So the method returns the old value plus the pull.

The pull itself follows the pattern of the other weights: a factor times Decay over the distance from the invoker to the bonus, summed over the bonuses in that lane. Decay is an exponential falloff that is 1 at distance zero. With a factor of 1 and a decay of 0.01, a bonus at 100 units is worth e^-1, about 0.37, so lane 0 in the example rises from 5 to about 5.37 while lane 1 stays at 5.

Two situations should change that worth. If one of the bot's own units in the lane is nearer to the bonus than the invoker is, a fresh hero adds little, so the bonus is skipped. If an enemy unit is nearer, the bonus may well be gone before a new hero arrives, but it is still worth contesting, so I keep a share of it. With a share of 0.5, the same lane scores about 5.18. If both sides have a nearer unit, the skip wins, because the bot already has someone there.

I restrict the nearness check to objects of type Unit in the bonus's lane. The team lists are probably broader than heroes, with invokers and minions among them, and an invoker standing at the start of the lane should not count as someone on the way. Whether minions can pick up bonuses is something I would still check; if they can, the helper is the one place to widen. The comparison is strict, so a unit exactly as far from the bonus as the invoker does not count as nearer.

The weights belong in the AI enum, since each name there doubles as its key in parameters and PopulatePrimalDNA walks the enum to fill gaps. I put the three new names at the end so the numeric values of the existing ones do not shift. That matters only if something stores them as numbers, which is unlikely, but it costs nothing.

The defaults need care. PopulatePrimalDNA currently gives every missing AI weight the value 1. For a factor that is fine. For a decay per unit of distance it is useless: at 100 units it leaves e^-100, which is zero for any practical purpose, and the feature would appear to do nothing. A contested share of 1 would likewise make enemy units irrelevant. So a small switch supplies 0.01 for the bonus decay and 0.5 for the contested share, and falls back to 1 for everything else, which keeps the existing defaults exactly as they are.

I considered a default factor of 0, which would leave every bot as it is until someone tunes it. That would make the feature invisible in ordinary play. Bot constructs BotSmartAI with a freshly made genome's parameters, and those probably have no entries for bonuses, so the defaults are what most matches will run on. A non-zero default is therefore the point of the change, and anyone who wants the former behaviour can set the factor to 0, since every term then becomes zero. The constructor call itself needs nothing new.

Values already in the dictionary are still left alone, because the ContainsKey check stays in front of the assignment. A tuned set keeps its numbers and gains only the three missing keys. If tuned sets are written back somewhere, they would probably carry these extra entries, which is the same thing that already happens for any weight the set lacks.

A tuned factor could in principle be negative. The method's contract is that -1 means blocked and anything else is never negative, and I do not want a bonus weight to blur that. The pull is clamped at zero before it is added, so with a non-negative metric the sum stays non-negative. A negative factor then means no interest in bonuses, not aversion to a lane.

The bonuses query is deferred today, so each enumeration filters all simulation objects again. That was harmless while the deploy score ignored it, but now every unblocked deploy move goes through it. I materialise it with ToList when the summary is refreshed, so all moves in one decision look at the same bonuses and the filter runs once. The field is an IEnumerable, so a list fits without changing its type. The comment describing it as deferred would become false and is replaced.

The lane filter relies on a bonus object's lane being set the same way as a unit's. That is probably so, since they are all GameObjects, but it is worth confirming where bonuses are spawned; a bonus left at lane 0 by default would pull heroes to the wrong side. Powerup moves I leave as they are: they act through a unit that is already on the field, so choosing a lane does not come into it.

A test should pin the lane comparison: equal metrics, one bonus at 100 units, and the lane with it ahead by about 0.37 on defaults. Then an enemy unit nearer to the bonus should cut the lead to about 0.18, and an allied unit nearer should remove it. Two bonuses at 0 and 200 units should add up to about 1.14. On the parameter side, an empty dictionary should end up with 1, 0.01 and 0.5 for the three new weights and 1 for the older AI weights, and a preset factor should survive. Finally, a negative factor should give the same score as having no bonus at all.

@@ -1,7 +1,8 @@
 /*
  * Drives a computer opponent on randomly spaced decision frames. On each one it weighs a threat
  * score from enemies near its invoker, plus the best desire score among deploy and powerup moves,
- * against a threshold that decays after its last command. Evaluate refreshes the shared
+ * against a threshold that decays after its last command. Deploy moves gain extra desire from
+ * the bonuses lying in their lane. Evaluate refreshes the shared
  * GameSummary first, because ThreatLevel, the desire scorers and AdaptiveSkill all read it.
  * DesireLevel must fill moveScores before ActionCommand picks from them. Weights come from a
  * string-keyed parameter dictionary that PopulatePrimalDNA fills with defaults, and when no action
@@ -135,6 +136,26 @@
 			THREAT_BY_SPEED_DECAY,
 			THREAT_BY_SHIELD_FACTOR,
 			THREAT_BY_SHIELD_DECAY,
+			DESIRE_BY_BONUS_FACTOR,
+			DESIRE_BY_BONUS_DECAY,
+			DESIRE_BY_BONUS_CONTESTED,
+		}
+
+		/// <summary>
+		/// Value of a global weight that the parameters do not contain. Decay applies per unit of
+		/// distance, so a bonus decay of 1 would hide every bonus that is not right at the invoker;
+		/// 0.01 leaves about 0.37 of its worth at 100 units.
+		/// </summary>
+		private static float DefaultWeight (AI ai)
+		{
+			switch (ai) {
+			case AI.DESIRE_BY_BONUS_DECAY:
+				return 0.01f;
+			case AI.DESIRE_BY_BONUS_CONTESTED:
+				return 0.5f;
+			default:
+				return 1;
+			}
 		}
 
 		/// <summary>
@@ -167,13 +188,13 @@
 
 		/// <summary>
 		/// Adds missing defaults to the shared dictionary without overwriting values already
-		/// present: 1 for every AI weight, and 24 keys for every unit id.
+		/// present: DefaultWeight for every AI weight, and 24 keys for every unit id.
 		/// </summary>
 		public static void PopulatePrimalDNA (Lanes.MetaContentParser metacontent, Dictionary<string, float> parameters)
 		{
 			foreach (AI ai in Enum.GetValues(typeof(AI)).Cast<AI>()) {
 				if (!parameters.ContainsKey(ai.ToString())) {
-					parameters[ai.ToString()] = 1;
+					parameters[ai.ToString()] = DefaultWeight (ai);
 				}
 			} // foreach
 
@@ -348,8 +369,8 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when blocked; otherwise it returns the strongest weighted metric, which is
-		/// never negative.
+		/// Returns -1 when blocked; otherwise it returns the strongest weighted metric plus the
+		/// pull of the bonuses in the lane. Neither part is ever negative.
 		/// </summary>
 		private float DesireToDeployHeroInLane (Simulation simulation, UnitType unitType, int lane)
 		{
@@ -369,7 +390,53 @@
 			}
 
 			// Distances for deploy moves are measured from the ally invoker's position.
-			return GetMaxScoreForAction (simulation, unitType, lane, "DEPLOY", summary.allyInvoker.posx);
+			float score = GetMaxScoreForAction (simulation, unitType, lane, "DEPLOY", summary.allyInvoker.posx);
+
+			// Added instead of competing for the maximum, so that a bonus still tips the choice
+			// between two lanes whose metrics are equally strong.
+			return score + GetBonusScore (lane, summary.allyInvoker.posx);
+		}
+
+		/// <summary>
+		/// Sums the worth of the bonuses in the lane, each the bonus factor times distance decay.
+		/// Example: with factor 1 and decay 0.01 a bonus 100 units away adds e^-1, about 0.37, or
+		/// half of that when an enemy unit is nearer to it and the contested share is 0.5.
+		/// </summary>
+		private float GetBonusScore (int lane, float fromPosition)
+		{
+			float factor = parameters [AI.DESIRE_BY_BONUS_FACTOR.ToString ()];
+			float decay = parameters [AI.DESIRE_BY_BONUS_DECAY.ToString ()];
+			float contestedShare = parameters [AI.DESIRE_BY_BONUS_CONTESTED.ToString ()];
+
+			float score = 0;
+			foreach (var bonus in summary.bonuses.Where (b => b.lane == lane)) {
+				float dist = Math.Abs (bonus.posx - fromPosition);
+
+				// One of our own units is already closer, so a new hero would add nothing here.
+				if (HasNearerUnit (summary.allies, bonus, dist))
+					continue;
+
+				float worth = factor * Decay (dist, decay);
+				// The enemy may get there first, so only a share of the worth is left.
+				if (HasNearerUnit (summary.enemies, bonus, dist))
+					worth *= contestedShare;
+
+				score += worth;
+			}
+
+			// Negative scores are reserved for blocked moves, whatever the weights are.
+			return Math.Max (0, score);
+		}
+
+		/// <summary>
+		/// Tells whether any unit among the objects is in the lane of the bonus and strictly closer
+		/// to it than the given distance. Invokers and minions do not count.
+		/// </summary>
+		private bool HasNearerUnit (IEnumerable<GameObject> objects, GameObject bonus, float distance)
+		{
+			return objects.Any (o => o.type == GameObjectType.Unit
+				&& o.lane == bonus.lane
+				&& Math.Abs (o.posx - bonus.posx) < distance);
 		}
 
 		/// <summary>
@@ -474,8 +541,9 @@
 			summary.allies = simulation.GetObjectsOfTeam (bot.GetTeam ());
 			summary.enemies = simulation.GetObjectsOfTeam (OpponentTeam ());
 
-			// A deferred LINQ query: it is evaluated each time it is enumerated, not here.
-			summary.bonuses = simulation.GetObjects().Where(o => o.team == PlayerTeam.None && o.BonusComponent != null);
+			// Evaluated here and kept as a list, because every deploy move that is not blocked goes
+			// through it during the same decision.
+			summary.bonuses = simulation.GetObjects().Where(o => o.team == PlayerTeam.None && o.BonusComponent != null).ToList();
 		}
 
 		private bool isDecisionFrame ()
